When a load-combination group is added to a list that has had entries deleted, it lands in the first gap left behind. It can therefore appear in the middle, and every entry after it moves up one position. Callers that walk the list by position, or show it in the order groups were created, have no way to prevent this. Let a caller choose, per list adapter, that new groups always come last and existing groups keep their positions. The default must stay as it is today, and repeated deleting and adding should not make the array grow needlessly.

The need comes from how Add chooses a slot. It walks oldItems from the front and drops the new item into the first null it meets, then breaks. Only when no null is found does it go on to the block that makes the array one longer. That is economical with slots, but it means the place of a new group depends on which groups happen to have been deleted earlier.

The comment above the scan already states the consequence. With [X, null, null, Y], adding Z gives [X, Z, null, Y]. Positions count non-null slots only, so before the call X is 1 and Y is 2, and afterwards Z is 2 and Y is 3. An Add has renumbered an entry it has nothing to do with, and the newest group sits between two older ones.

For a caller that only looks groups up by ID this does not matter. For one that remembers a position, or lists groups in creation order, it does, and nothing on the class lets it ask for anything else. The awkward part is that the effect shows only after a deletion, so the same calling code appears to append correctly until the list has a hole in it.

I don't want to change the rule for everybody. The bridge adapters and the component factory all build this class through its three-argument constructor, and whatever they do with positions today has to keep working. So the new behaviour is a choice that is off unless someone turns it on, and with it off the scan runs exactly as it does now.

For the shape of the option I follow the class itself. Name is a pair of overloaded methods, one reading and one writing, so KeepAddOrder gets the same pair, backed by a bool field that the constructor sets to false. The bool carries the U1 marshalling attribute that SelectAll already puts on its own parameter. A fourth constructor argument would work too, but it would fix the choice at construction and push the decision into the code that builds the adapters, which is not where the wish for ordering arises.

The simplest way to append would be to skip the scan and always fall through to the growing block. I reject that because of what happens under churn. A list in which one group is deleted and another added, over and over, would gain a slot on each round and never reuse one, so [X, null, null, Y] would become [X, null, null, Y, Z] and go on from there. The comment on the growing block promises that the array grows only when every slot is taken, and I want that to remain true in both modes.

So the ordered mode needs its own placement step, PlaceAfterLast. It finds the last non-null slot. If there is a free slot behind it, the item goes there and nothing else is touched. If the last entry occupies the final slot, the entries are first slid towards the front over any holes, which frees the same number of slots at the back, and the item then goes behind them. It returns false only when there is no null anywhere, and Add then grows the array as before.

Sliding sounds more intrusive than it is. It changes raw array indexes but not the relative order of the entries, and positions are counted over non-null slots, so each entry has the same position before and after. The stored objects themselves are moved, not copied, so an adapter attached to one of them still refers to the entry that is in the list. Only code that holds on to a raw index into the array would notice, and the present rule of filling holes is already unkind to anybody reasoning about indexes.

Taking the same example with the option on, [X, null, null, Y] has its last entry in the final slot, so it closes up to [X, Y, null, null] and then becomes [X, Y, Z, null]. X and Y stay at positions 1 and 2 and Z is 3. Adding W next finds a free slot directly behind Z and gives [X, Y, Z, W] without any sliding and with the length still 4.

A second input shows the case where no sliding is needed. For [null, X, null], the present scan gives [Z, X, null], which makes the newcomer position 1 and pushes X to 2. With the option on, the slot behind X is free, so the result is [null, X, Z], with X still at 1 and Z at 2. The leading hole simply stays until the back of the array fills up, which costs nothing because positions skip it.

The edges work out without special treatment. An array made up only of nulls has no last entry, so the item goes into the first slot, as it would under the scan. A full array such as [X, Y] has nothing to close up, the helper reports false, and the growing block yields [X, Y, Z] in either mode. An array of length zero behaves the same way and grows to one slot. In the slide, each entry is cleared from its old slot before being written to the new one, so an entry that does not need to move is written straight back.

One thing deserves a plain statement in the comments: the choice belongs to the adapter, not to the list data. ObjModelData replaces m_obj and leaves the field alone, so an adapter keeps its setting when another list is attached. The reverse also holds. OpenGirderBridge_Adapter makes a new adapter and hands it the bridge's stored list, so a setting made on an earlier adapter is not there on the next one. Putting the flag into LoadCombGroupListType would avoid that, but it would alter the stored model for what is a matter of how one caller works.

I also leave the ILoadCombGroupList interface alone, since adding a member there would oblige any other implementer to follow. A caller that holds only the interface therefore has to cast to LoadCombGroupList_Adapter to reach the option. That is a small inconvenience, and if the option proves useful more widely, promoting it to the interface later is compatible with what I add here.

A test should first pin the default: KeepAddOrder() reads false on a new adapter and [X, null, null, Y] still becomes [X, Z, null, Y]. With the option on, it should check the same start giving Z at position 3 with the length unchanged, [null, X, null] giving [null, X, Z], an all-null array, and a full array growing by exactly one. A loop of deleting position 1 and adding a fresh group, checked for a constant array length and for the newest group always coming last, would cover the sliding over many rounds. Turning the option off again should bring back the hole-filling on the next Add.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of load-combination group items in the LoadCombGroupItem array of one
  * LoadCombGroupListType object, where a removed entry becomes a null slot instead of shrinking the
- * array. New items go into the earliest null slot, or the array grows by one when none is free.
+ * array. By default new items go into the earliest null slot, or the array grows by one when none
+ * is free. With KeepAddOrder set they go behind the last entry instead, and earlier null slots are
+ * closed up when the final slot is taken, so the positions of existing entries do not change.
  * Items are found by a 1-based position that skips null slots or by an integer parsed from each
  * ObjectID. Get methods return adapters whose data the DAL fills from the stored item, while
  * GetReal methods attach the stored item itself, which Update and SelectAll depend on to change
@@ -43,6 +45,8 @@
 			  // adapters created here are passed the unit types instead.
 			  m_LengthFac		     = Length.As(1.0, LengthUnits, Length.Type.Foot);
 			  m_ForceUnits         = ForceUnits;
+			  // New items fill the earliest null slot until a caller asks for add order.
+			  m_KeepAddOrder       = false;
 			  // Holds the Force.As result for 1.0 from ForceUnits to Pound.
 			  m_ForceFac		     = Force.As(1.0, ForceUnits, Force.Type.Pound);
 		}
@@ -64,6 +68,31 @@
 			m_obj.Name = name;
 		}
 
+      /// <summary>
+      /// KeepAddOrder Return true when Add puts new items behind the last entry, false when it
+      /// puts them into the earliest null slot. False unless it has been set.
+      /// </summary>
+      [return:MarshalAs(UnmanagedType.U1)]
+      public virtual bool KeepAddOrder()
+      {
+         return m_KeepAddOrder;
+      }
+
+      /// <summary>
+      /// KeepAddOrder Choose where later calls to Add put new items. With true, a new item always
+      /// gets the highest position and the items already in the list keep theirs. With false, a
+      /// new item takes the earliest null slot, which can move later items up by one position.
+      /// </summary>
+      /// <remarks>
+      /// Entries already in the list are not rearranged by this call. The choice belongs to this
+      /// adapter and is not part of the list data, so another adapter attached to the same list
+      /// object has its own setting.
+      /// </remarks>
+      public virtual void KeepAddOrder([MarshalAs(UnmanagedType.U1)] bool TF)
+      {
+         m_KeepAddOrder = TF;
+      }
+
       ///<summary>NumberOfLoadCombGroups Return the total instances contained in the list</summary>
       public virtual int NumberOfLoadCombGroups()
       {
@@ -122,15 +151,24 @@
                int oldLen=oldItems.Length;
                bool placed = false;
                int i;
-               // The scan picks the earliest hole. For [X, null, null, Y], adding Z gives [X, Z,
-               // null, Y], so Z becomes position 2 and Y moves to position 3.
-               for (i=1; i<=oldLen; i++)
-               {
-                  if (oldItems[i-1] == null) 
-                  {
-                     oldItems[i-1] = item;
-                     placed = true;
-                     break;
+               if (m_KeepAddOrder)
+               {
+                  // For [X, null, null, Y], adding Z gives [X, Y, Z, null]. X and Y stay at
+                  // positions 1 and 2, and Z becomes position 3.
+                  placed = PlaceAfterLast(item);
+               }
+               else
+               {
+                  // The scan picks the earliest hole. For [X, null, null, Y], adding Z gives
+                  // [X, Z, null, Y], so Z becomes position 2 and Y moves to position 3.
+                  for (i=1; i<=oldLen; i++)
+                  {
+                     if (oldItems[i-1] == null)
+                     {
+                        oldItems[i-1] = item;
+                        placed = true;
+                        break;
+                     }
                   }
                }
                // The array grows by exactly one only when every slot is taken. Old items keep
@@ -456,6 +494,55 @@
          return exists;
       }
 
+      /// <summary>
+      /// Puts the item behind the last entry of the existing array. Returns false, with the array
+      /// unchanged, when it has no null slot at all and the caller has to grow it.
+      /// </summary>
+      [return:MarshalAs(UnmanagedType.U1)]
+      private bool PlaceAfterLast(LoadCombGroupItemType item)
+      {
+         LoadCombGroupItemType[] items=m_obj.LoadCombGroupItem;
+         int len=items.Length;
+         bool placed=false;
+
+         // Stays at -1 when the array holds no entry, so the item then goes into the first slot.
+         int last=-1;
+         for (int i=0;i<len;i++)
+         {
+            if (items[i] != null)
+            {
+               last = i;
+            }
+         }
+
+         // With the final slot taken, the entries slide towards the front over any null slots.
+         // Their order is kept, and since positions skip null slots, so are their positions.
+         if (last+1 == len)
+         {
+            int used=0;
+            for (int i=0;i<len;i++)
+            {
+               LoadCombGroupItemType entry=items[i];
+               if (entry != null)
+               {
+                  // The old slot is cleared first, so an entry that need not move is put back.
+                  items[i] = null;
+                  items[used] = entry;
+                  used = used + 1;
+               }
+            }
+            last = used-1;
+         }
+
+         if (last+1 < len)
+         {
+            items[last+1] = item;
+            placed = true;
+         }
+
+         return placed;
+      }
+
       ///<summary>SelectAll Set selected property</summary>
       public virtual void SelectAll([MarshalAs(UnmanagedType.U1)] bool TF)
       {
@@ -493,13 +580,19 @@
 		public virtual void ObjModelData(BaseType pObj)
 		{
 		   // Any BaseType other than LoadCombGroupListType makes the cast throw
-		   // InvalidCastException. A null value passes the cast.
+		   // InvalidCastException. A null value passes the cast. The KeepAddOrder choice is
+		   // held by this adapter, so it stays in force for the newly attached list.
 		   m_obj = (LoadCombGroupListType)pObj;
 		}
 		/// <summary>
 		/// Holds all of the list's data. Every method works on its array in place.
 		/// </summary>
 		private LoadCombGroupListType m_obj;
+		/// <summary>
+		/// True when Add puts new items behind the last entry instead of into the earliest null
+		/// slot.
+		/// </summary>
+		private bool m_KeepAddOrder;
 		private IDAL m_pDAL;
 		private Length.Type m_LengthUnits;
       private double  m_LengthFac;
